The loading type edit form loses data when a stored unit of measure or input type is not among the options offered, for example because it is no longer on the list. The model holds the id and its display name, but nothing connects them to the drop-down entries, so the form falls back to another entry and saving overwrites the stored value. Let code that fills the lists ask the model to mark the stored choices as selected and to keep a missing unit or input type available under its name. Models that do not ask for this should behave as today.

The model carries two kinds of data about the same choices. UnitOfMeasureId and UnitOfMeasureName describe the stored unit, InputControlTypeId and InputControlTypeName describe the stored input type, and ParentId holds the parent. Next to them sit AvailableParents, AvailableUnitOfMeasures and AvailableInputTypes, which are plain auto-properties holding lists of SelectListItem. Nothing relates an id to its list, so whether the stored value can be chosen at all depends entirely on whoever filled the list.

That matters because a drop-down can only post what it contains. The typed drop-down helper in MVC works out the selection from the bound property, but it still chooses only among the entries it is given. If the stored id is absent, no entry matches, the browser shows the first one, and an innocent save of some other field replaces the unit or input type. The model has the display name that would let it offer the missing value, and today that name plays no part in the lists.

Take UnitOfMeasureId 7 with UnitOfMeasureName "Pallet", and a list whose entries have the values "1" and "2". Under the present lines the list stays at those two entries, and the form opens on "1". With SelectCurrentOptions called after the list is filled, a third entry with text "Pallet" and value "7" stands at the end and is the only selected one, so an untouched form posts 7 back.

When the value is listed, the work is smaller. With InputControlTypeId 3 and entries "1", "2" and "3", the entry "3" becomes selected, the other two become unselected, and the list keeps its length. This also helps markup that loops over the entries and reads Selected directly instead of going through the typed helper. If two entries share a value, only the first is marked, which suits a single-choice drop-down.

I want this as an explicit call and not as something hidden in the property setters. The ids, the names and the lists can be assigned in any order, so a setter on a list could run before the name is there, and entries added to a list one by one would never pass through a setter at all. An explicit method has one clear moment: after the lists are filled. Called too early, it would add the stored unit to a list that then receives the same unit again, so the comment on the method states the order.

I also prefer a method to a new property. The program maps LoadingType to LoadingTypeModel, and a new settable member could need its own mapping rule if the mapping configuration is validated. A void method adds no member to map, and anything that serialises the model's properties sees the same set as before. Code that never calls it gets the same lists it gets now.

The parent is different from the other two because the model has ParentId but no name beside it. ParentId also reads as 0 when nothing is set, and an entry for 0 would be wrong for a loading type without a parent. So the rule is that a missing entry is added only when there is a name to show. For ParentId 0 with entries "4" and "9", the list is left exactly as it is, while ParentId 9 selects the second entry. A parent that is set but absent from the list remains unlisted, and I accept that here because a bare number would be a poor label.

The same rule covers an input type whose name is empty. The mapping fills InputControlTypeName with a localised text when there is an input type and with an empty string otherwise, so a mapped model normally has a usable name. A redisplay after failed validation is less certain: the name fields are probably not posted, in which case the caller has to restore them before asking for the options. When an id is null, the list is left alone as well, so an entry that the caller preselected as a default for a new loading type keeps its mark.

Two details of the helper deserve care. The id is turned into text with the invariant culture, so the comparison with the entry value does not hinge on the request's language. The method also changes the entries and the list in place, which is fine for lists built per request, but a list shared between requests would carry one user's selection to the next. A fixed-size list such as an array would reject an added entry. I still have to check that the code filling the lists gives each model its own growable list, which is probably the case.

A test should pin down the missing unit with its name, text, value and position, the listed input type with exactly one selected entry, and the unlisted parent 0 that leaves its list untouched. It should also cover a null id with a preselected entry, and a second call on the same model, which finds the entry added by the first and does not add another. AvailableSubs should come out unchanged, null included, since no id on the model belongs to it.

@@ -4,7 +4,8 @@
  * measure and an input control type, each as an id paired with a display name. It also carries a
  * tree of child models and the option lists for the edit form's drop-downs. InputControlType is a
  * typed view over InputControlTypeId, so reading or writing either name works on the same stored
- * value.
+ * value. SelectCurrentOptions lines the option lists up with the stored ids, so that a stored unit
+ * of measure or input type missing from its list can still be shown and kept.
  */
 using FluentValidation.Attributes;
 
@@ -13,6 +14,8 @@
 using CaldeTec.Web.Validators.Transport;
 
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web.Mvc;
 
 using CaldeTec.Core.Domain;
@@ -37,6 +40,8 @@
 
         /// <summary>
         /// ParentId is a non-nullable int, so it reads as 0 when no value has been set.
+        /// The model holds no parent name, so SelectCurrentOptions can select a listed parent but
+        /// never adds a missing one.
         /// </summary>
         [AppResourceDisplayName("Web.Transport.LoadingTypes.Fields.Parent")]
         public int ParentId { get; set; }
@@ -44,6 +49,10 @@
         [AppResourceDisplayName("Web.Transport.LoadingTypes.Fields.UnitOfMeasure")]
         public int? UnitOfMeasureId { get; set; }
 
+        /// <summary>
+        /// Display name of the unit in UnitOfMeasureId. SelectCurrentOptions uses it as the text of
+        /// the entry it adds when AvailableUnitOfMeasures does not contain that unit.
+        /// </summary>
         [AppResourceDisplayName("Web.Transport.LoadingTypes.Fields.UnitOfMeasure")]
         public string UnitOfMeasureName { get; set; }
 
@@ -56,6 +65,10 @@
         [AppResourceDisplayName("Web.Transport.LoadingTypes.Fields.InputType")]
         public int? InputControlTypeId { get; set; }
 
+        /// <summary>
+        /// Display name of the type in InputControlTypeId. SelectCurrentOptions uses it as the text
+        /// of the entry it adds when AvailableInputTypes does not contain that type.
+        /// </summary>
         [AppResourceDisplayName("Web.Transport.LoadingTypes.Fields.InputType")]
         public string InputControlTypeName { get; set; }
 
@@ -93,5 +106,49 @@
         public IList<SelectListItem> AvailableSubs { get; set; }
         public IList<SelectListItem> AvailableUnitOfMeasures { get; set; }
         public IList<SelectListItem> AvailableInputTypes { get; set; }
+
+        /// <summary>
+        /// Selects the entries that match the ids stored on the model. Call it after the lists have
+        /// been filled. A unit of measure or input type that is missing from its list is added at
+        /// the end under its display name, so that saving the form does not replace it.
+        /// AvailableSubs is left alone because no id on the model belongs to it.
+        /// </summary>
+        public void SelectCurrentOptions()
+        {
+            SelectOption(AvailableParents, ParentId, null);
+            SelectOption(AvailableUnitOfMeasures, UnitOfMeasureId, UnitOfMeasureName);
+            SelectOption(AvailableInputTypes, InputControlTypeId, InputControlTypeName);
+        }
+
+        /// <summary>
+        /// Makes the first entry whose value equals the id the only selected one. The list is left
+        /// as it is when there is no id, or when the id is not listed and there is no name to show.
+        /// </summary>
+        private static void SelectOption(IList<SelectListItem> options, int? id, string name)
+        {
+            if (!id.HasValue)
+            {
+                return;
+            }
+
+            var value = id.Value.ToString(CultureInfo.InvariantCulture);
+            var current = options.FirstOrDefault(option => option.Value == value);
+
+            if (current == null)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return;
+                }
+
+                current = new SelectListItem { Text = name, Value = value };
+                options.Add(current);
+            }
+
+            foreach (var item in options)
+            {
+                item.Selected = item == current;
+            }
+        }
     }
 }
